The ad screen stays up until the user does something: taps the ad, taps below it, or presses back. An app that wants the pre-level ad or exit ad to give way on its own has no way to do that. The player can sit on the ad indefinitely and never learns that it will go away. I want an optional time limit, set per scene in the inspector. When the limit runs out, the ad should be skipped exactly as a tap would skip it, and the remaining seconds should be shown on the ad. The default must keep today's behaviour.

The ad screen works like this today. Once `GetAndroidPreAd` has stored `preAdImage`, OnGUI waits until frame time is smooth and more than ten frames have passed. It then sets `preadAlreadyShown` and draws the ad in every call after that. From then on the only exits are the two invisible buttons, the Escape check in Update, and the redirect coroutine. Each exit ends in `myloadLevel` for a pread or `QuitWait` for a postad. Nothing ends the ad by itself, so it can stay up forever.

I want a public float on the component that gives the number of seconds the ad may stay on screen. Its default is zero, and zero or less means no limit. Existing scenes, including one that sets app name, versions, bundle fields and `nextLevel`, keep exactly their current behaviour. A field fits the way this component is already configured: `premiumApp`, `useOptimizer` and `nextLevel` are all inspector fields.

The clock needs a start point. The natural one is the moment the ad first becomes visible, not the moment the image arrives. The smooth-frame and ten-frame gate can hold the image back for a while, and the user should get the full time looking at the ad. So in OnGUI, just before `preadAlreadyShown` is set to true, I record `Time.realtimeSinceStartup` into a private field, but only while `preadAlreadyShown` is still false. That way the start time is taken once. I use real time rather than `Time.time` because the loading spinner already counts in real time and a time scale change should not stretch the ad.

The check itself goes into Update, which already hosts the Escape skip. Update runs once per frame, whereas OnGUI runs several times per frame, once per event. The check fires only when all of these hold: the limit is positive, `preadAlreadyShown` is true, the ad has not already been dismissed, `dieApp` is false, `redirectRequested` is false, and the elapsed real time is at least the limit. When it fires it takes the same branch as a tap, `QuitWait` for "postad" and `myloadLevel` otherwise. No new exit path appears, and the optimizer and loading-indicator handling inside `myloadLevel` apply unchanged.

Firing at most once matters. With `useOptimizer` on, `myloadLevel` calls `LoadLevelAndOptimize` with no guard against a load already running. If the limit were checked every frame after it expired, it would start a load every frame. So I add a private `adDismissed` flag. The timer sets it when it fires, and `myloadLevel` also sets it on entry. That second assignment means a tap, the Escape key, a failed request or a finished redirect that has already started the level load also switches the timer off. The quit path needs no extra flag because `QuitWait` already sets `dieApp` on its first call, and the check reads `dieApp`.

`redirectRequested` is in the condition because of the click-through. After the top zone is tapped, `getRedirect` waits on the web request and then calls `myloadLevel` or `QuitWait` itself. If the limit expired during that wait, the timer would load the level first, and the redirect would then load it again after opening the URL. Excluding the pending-redirect case leaves the redirect as the single exit. When the redirect finishes it goes through `myloadLevel`, which sets `adDismissed` anyway.

Pausing needs care. On Android the real-time clock probably keeps running while the app is in the background. A user who switches away for a minute would otherwise come back to an ad that disappears at once. `OnApplicationPause(false)` already resets `prePostAd` and `redirectRequested` on resume. I also restart the start time there when the ad is already showing, so the ad gets its full time again. I update that method's summary so it stays true.

For the visible part I add a small private helper that draws the whole seconds left, rounded up with `Mathf.CeilToInt` and clamped at zero, as a `GUI.Label` near the top-right corner. When the limit is zero or less it returns without drawing. I call it from both OnGUI branches: in landscape right after the ad texture, and in portrait right after `calculatePosition` is computed. In both cases that is before `GUI.color` is set to zero alpha, so the label stays visible while the buttons stay invisible. The full-screen buttons are drawn after the label, so taps on the countdown still go to the button underneath. The landscape comment says the zero alpha leaves "only the ad texture" visible. That is no longer true, so I reword it to mention the countdown. Nothing is drawn when `StopShowingPread` is set, because both calls sit inside that block.

I considered putting the check in OnGUI next to the drawing. OnGUI runs per event, though, and the ten-frame counter there is already skewed by that. A skip triggered from inside a GUI event would also sit oddly beside the button handling. I also considered starting a coroutine when the ad first shows. Update is simpler, because every condition the timer depends on, including the resume reset and the dismissal flag, is read freshly each frame and not captured once.

Here is a concrete case. Suppose the limit is 5 and the ad first draws at real time 12.0. Today the ad is still up at 17.0, and at 60.0 if nobody touches it. With the new lines, the label reads 3 at 14.3 because ceil of 2.7 is 3, and at 17.0 the elapsed 5.0 reaches the limit. For a pread, `myloadLevel` then turns the loading indicator back on and loads `nextLevel`. For a postad, `QuitWait` quits after one frame. Now suppose the user leaves at 14.0 and resumes at 40.0. The start time becomes 40.0 and the ad closes at 45.0. Today's resume code sets `prePostAd` to "pread", so a resumed exit ad would load the level rather than quit. That matches what a tap does after resume today. With the limit left at 0 nothing changes at all: no label, no check, and setting the flag inside `myloadLevel` has no other reader.

Remaining edge cases. If the image never arrives, `preadAlreadyShown` never becomes true and the timer never starts. The loading spinner and the error path behave as before. A premium app never shows the ad, so the timer stays idle. A very small positive limit, such as 0.01, closes the ad on the next Update after it first appears, which is what such a setting asks for.

A test should pin down these points. With the default of 0, no label is drawn and the ad stays up past any delay. With a positive limit, exactly one `myloadLevel` or `QuitWait` happens after the time has elapsed, and not before. A tap or Escape before expiry stops the timer from firing later. A pending redirect blocks the timer. A resume after a long pause restarts the countdown rather than ending the ad at once.

@@ -69,6 +69,21 @@
 	/// </summary>
 	private bool redirectRequested = false;
 	public bool useOptimizer = true;
+	/// <summary>
+	/// Seconds the ad stays on screen before it closes itself as if skipped: the level loads for
+	/// a pread and the app quits for a postad. The seconds left are drawn in the top-right corner
+	/// while it runs. Zero or less keeps the ad up until the user acts.
+	/// </summary>
+	public float adDisplaySeconds = 0F;
+	/// <summary>
+	/// Real time at which the ad was first drawn; restarted when the app resumes.
+	/// </summary>
+	private float adShownTime = 0F;
+	/// <summary>
+	/// Set by the time limit and by myloadLevel, so the limit fires at most once and never after
+	/// a level load has started.
+	/// </summary>
+	private bool adDismissed = false;
 	
 	/// <summary>
 	/// Counts OnGUI calls made since the ad image arrived; the ad is drawn only after more than
@@ -365,6 +380,11 @@
 		// frames have passed. After that, preadAlreadyShown keeps it up even if frame time rises.
 		if (preAdImage && (Time.smoothDeltaTime < 0.1 && waitFrames > 10 || preadAlreadyShown == true))
 		{
+			// The display time limit counts from the first call that actually shows the ad.
+			if (preadAlreadyShown == false)
+			{
+				adShownTime = Time.realtimeSinceStartup;
+			}
 			preadAlreadyShown = true;
 		savedTime = 0;
 		// myloadLevel sets StopShowingPread when the global optimizeAppSlow flag is true; from
@@ -374,8 +394,9 @@
 		if (Screen.width > Screen.height)
 		{
 			GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height),preAdImage,ScaleMode.StretchToFill,false);
-			// Zero alpha makes the buttons drawn next invisible, leaving only the ad texture
-			// visible. The top half opens the redirect and the bottom half skips.
+			drawAdCountdown();
+			// Zero alpha makes the buttons drawn next invisible, leaving only the ad texture and
+			// the countdown visible. The top half opens the redirect and the bottom half skips.
 			GUI.color = new Color(1.0F,1.0F,1.0F,0.0F);
 			if (GUI.Button(new Rect(0,0,Screen.width,Screen.height/2), "1 Button")) 
 			{
@@ -407,6 +428,7 @@
 			}
 			
 			calculatePosition = Screen.height / 2 - preAdImage.height / 2 * myProportion ;
+			drawAdCountdown();
 			GUI.color = new Color(1.0F,1.0F,1.0F,0.0F);
 			if (GUI.Button(new Rect(0,0,Screen.width,calculatePosition + 415 * myProportion ), "1 Button")) 
 			{
@@ -503,8 +525,13 @@
 	/// </summary>
 	void Update()
 	{
-		if(Input.GetKeyUp (KeyCode.Escape))
-		{
+		// Once the ad has been visible for adDisplaySeconds of real time, it is skipped the same
+		// way a tap skips it. A pending redirect finishes on its own and is left alone.
+		if (adDisplaySeconds > 0F && preadAlreadyShown == true && adDismissed == false
+		 && dieApp == false && redirectRequested == false
+		 && Time.realtimeSinceStartup - adShownTime >= adDisplaySeconds)
+		{
+			adDismissed = true;
 			if (prePostAd == "postad") {
 				StartCoroutine(QuitWait());
 			} else {
@@ -512,18 +539,49 @@
 			}
 		}
 
+		if(Input.GetKeyUp (KeyCode.Escape))
+		{
+			if (prePostAd == "postad") {
+				StartCoroutine(QuitWait());
+			} else {
+				myloadLevel();
+			}
+		}
+
 	}
 
 	/// <summary>
 	/// On resume, the mode returns to pread and redirects are allowed again, so a later skip loads
-	/// the level instead of quitting.
+	/// the level instead of quitting. An ad already on screen gets its full display time again.
 	/// </summary>
 	void OnApplicationPause(bool isPaused) {
 		if (isPaused == false) {
 			prePostAd = "pread";
 			redirectRequested = false;
+			if (preadAlreadyShown == true)
+			{
+				adShownTime = Time.realtimeSinceStartup;
+			}
 		}
     }
+
+	/// <summary>
+	/// Draws the whole seconds left before the ad closes itself in the top-right corner. Nothing
+	/// is drawn when adDisplaySeconds is zero or less.
+	/// </summary>
+	void drawAdCountdown()
+	{
+		if (adDisplaySeconds <= 0F)
+		{
+			return;
+		}
+		int secondsLeft = Mathf.CeilToInt(adDisplaySeconds - (Time.realtimeSinceStartup - adShownTime));
+		if (secondsLeft < 0)
+		{
+			secondsLeft = 0;
+		}
+		GUI.Label(new Rect(Screen.width - 60,10,50,30), secondsLeft.ToString());
+	}
 
 	/// <summary>
 	/// The one-frame yield lets the current frame finish before Application.Quit runs.
@@ -548,6 +606,9 @@
 		/// </summary>
 		void myloadLevel()
 		{
+			// Any route that starts the level load also stops the display time limit.
+			adDismissed = true;
+
 			if(GameObject.Find("Loading Indicator")) {
 				GameObject.Find("Loading Indicator").GetComponent<loadingActivityIndicator>().enabled = true;
 			}
